Quarantined copies of unreadable gearhold entries are never cleaned up. Every failed read or interrupted switch adds another timestamped entry to the player's custom data, and nothing ever removes one. A character that keeps hitting the same bad entry grows its save data without limit. Keep only a bounded number of the most recent quarantined entries per player and drop the oldest automatically when a new one is made. The entry just quarantined must always survive, because it is the one someone investigating a problem is most likely to need.

Right now Quarantine copies the offending text to a key built from QuarantinePrefix, a stamp from DateTime.UtcNow in the "yyyyMMddHHmmssfff" format, and the part of the original key after KeyPrefix. It then removes the original key and logs. Nothing in this class ever deletes a key under QuarantinePrefix. QuarantineCount only counts them, and the switcher reads that count, probably to report it. So the number of quarantined entries can only grow, and every one of them is saved with the player's custom data.

The fix is to cap how many are kept. I want a private constant, QuarantineLimit, set to 16, and an internal PruneQuarantine(player, keep, newest) that removes all but the newest keep quarantine keys and returns how many it removed. Quarantine calls it right after writing the new entry. Making the helper internal rather than folding it into Quarantine also gives the switcher a way to trim existing saves when a player loads, if that turns out to be wanted. That is an option, not something this change depends on.

Ordering is the key detail. The stamp has a fixed width of seventeen digits and sits directly after the shared prefix. An ordinal comparison of whole keys therefore sorts them in time order, and I don't have to parse anything. A descending ordinal sort puts the newest first, Skip(keep) leaves exactly the ones to drop, and ToList materialises the list before any Remove touches m_customData. Even without that, OrderBy would read every key before the first Remove, so removing would not throw.

The one case ordinal order gets wrong is a system clock that has moved backwards. The entry just written would then sort as older than some existing ones and could be pruned at once. That is the worst entry to lose. So the helper takes the key of the entry just made and sorts it first, OrderBy(k => k == newest ? 0 : 1), before ThenByDescending on the key. With keep at 1 or more, the new entry always survives. Passing null as newest makes every key compare unequal, so the plain newest-first order applies. Negative keep values go through Math.Max(0, keep) and mean "remove them all".

To pass the target key in, Quarantine builds it once into a local called target. It then uses that local for the write and for the log message, instead of concatenating the same expression twice. The log text stays character for character as it was. Pruning runs after the log call, so the message still goes out even if pruning were to fail. I don't add a separate log line for pruning. Dropping an old quarantined copy is routine housekeeping, not an error, and the only logger call this file uses is LogError.

Take an example. A player already has sixteen quarantine keys with stamps from 20240101000000000 through 20240101000000015, and Set.1 then fails to decode. Today the result is seventeen quarantine keys and QuarantineCount returns 17. With the cap, the new key is written, all seventeen are sorted with the new one first, the oldest, 20240101000000000, is removed, and QuarantineCount returns 16. A player with only three quarantine keys who gets a fourth sees no difference, because Skip(16) leaves nothing to remove.

A caller would notice two things. QuarantineCount can no longer exceed 16 once a new entry has been quarantined. And quarantined entries older than the newest sixteen disappear from saved data. The stored format of each quarantine entry, the reason, a '|', then the original text, does not change, and neither does the key shape. Any tooling that reads those keys still works. The file header and the summary on Quarantine both describe quarantine as if it kept every copy, so I'm updating both to say only the newest are kept.

A test should pin down three things. Quarantining past the limit leaves exactly QuarantineLimit entries and removes the ones with the smallest stamps. The entry just created survives even when an existing key carries a later stamp than the current time. And non-quarantine keys such as the State, Journal and Set keys are never touched by pruning, because the filter is StartsWith(QuarantinePrefix) with an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's gearhold data in the player's string custom-data map, under keys that begin
  * with "BraneNo.": a compact state record, one encoded entry per set, a journal describing a
- * switch between two sets, and quarantined copies of entries that failed to read. A per-player
+ * switch between two sets, and quarantined copies of entries that failed to read, of which only
+ * the newest are kept. A per-player
  * Ready flag lives only in memory, in a weak table whose entry goes away with the player. The two
  * Fingerprint overloads build strings in the same format, one from live items and one from stored
  * records, so the two can be compared.
@@ -19,6 +20,12 @@
         private const string StateKey = KeyPrefix + "State";
         private const string JournalKey = KeyPrefix + "Journal";
         private const string QuarantinePrefix = KeyPrefix + "Quarantine.";
+
+        /// <summary>
+        /// How many quarantined entries a player keeps; older ones are dropped when a new one is
+        /// made.
+        /// </summary>
+        private const int QuarantineLimit = 16;
         internal static string SetKey(int index) => KeyPrefix + "Set." + index;
 
         /// <summary>
@@ -114,7 +121,8 @@
         /// <summary>
         /// Moves an entry aside rather than deleting it, so the next read sees nothing under the
         /// key. The key is expected to begin with KeyPrefix; only the rest is kept, so
-        /// "BraneNo.Set.1" becomes "BraneNo.Quarantine.&lt;stamp&gt;.Set.1".
+        /// "BraneNo.Set.1" becomes "BraneNo.Quarantine.&lt;stamp&gt;.Set.1". Afterwards only the
+        /// newest QuarantineLimit quarantined entries are kept, the one just made among them.
         /// </summary>
         internal static void Quarantine(Player player, string key, string reason)
         {
@@ -123,13 +131,32 @@
             // '|' separates the reason from the stored text, so it cannot appear inside the
             // reason.
             string cleanReason = reason.Replace('|', '/');
-            player.m_customData[QuarantinePrefix + stamp + "." + key.Substring(KeyPrefix.Length)] = cleanReason + "|" + text;
+            string target = QuarantinePrefix + stamp + "." + key.Substring(KeyPrefix.Length);
+            player.m_customData[target] = cleanReason + "|" + text;
             player.m_customData.Remove(key);
-            Plugin.Log.LogError("Quarantined " + key + " -> " + QuarantinePrefix + stamp + "." + key.Substring(KeyPrefix.Length) + ": " + reason);
+            Plugin.Log.LogError("Quarantined " + key + " -> " + target + ": " + reason);
+            PruneQuarantine(player, QuarantineLimit, target);
         }
 
         internal static int QuarantineCount(Player player) =>
             player.m_customData.Keys.Count(k => k.StartsWith(QuarantinePrefix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Removes all but the newest keep quarantined entries and returns how many were removed.
+        /// The fixed-width stamp makes ordinal key order chronological; newest, when given, is
+        /// kept ahead of the rest even if the clock has gone backwards.
+        /// </summary>
+        internal static int PruneQuarantine(Player player, int keep, string newest = null)
+        {
+            var stale = player.m_customData.Keys
+                .Where(k => k.StartsWith(QuarantinePrefix, StringComparison.Ordinal))
+                .OrderBy(k => k == newest ? 0 : 1)
+                .ThenByDescending(k => k, StringComparer.Ordinal)
+                .Skip(Math.Max(0, keep))
+                .ToList();
+            foreach (string key in stale) player.m_customData.Remove(key);
+            return stale.Count;
+        }
 
         internal sealed class Journal
         {
